The making, editing, renaming and deleting of a collection are all checked in one long test, each step working on what the step before it left. When an early step breaks, the later ones never run, so one fault hides the state of the rest. Each operation should be checked on its own, from a collection that the test itself makes through the window, with every present check kept. Two gaps should close as well: nothing checks that a collection survives when the user answers No to the delete question, or that a refused deletion leaves it intact.

The present test, `ACollectionIsMadeEditedRenamedAndDeleted`, is a chain. It makes a collection in the New Collection window, edits it, renames it from the tree, edits it again under the new name, is refused a deletion because a fact is in the collection, and finally deletes it. Every stage takes the previous stage's outcome as its starting point, and an assertion that fails ends the method there.

That makes a failure say too little. Suppose the rename pop-up comes up under a title other than "Rename Collection". The `Assert.Equal` on the opened windows throws, and the removal of two fields, the refused deletion and the real deletion are never tried. A reader of the result learns that something about collections is broken and nothing about those three operations. With one test per operation, the same fault stops only the test that renames, and the others still report for themselves.

The chain also makes expectations hard to read. The stage that removes two fields selects rows 2 and 3, and these hold Count and Notes only because an earlier stage removed Seen and typed Notes. The present comment has to explain that history. A test that begins from a collection it has just made carries its own history in a few lines.

The simplest route would be to create the starting collection through `DataAccess`, with `CreateCollection` and `CreateCollectionTbl`. I decide against it. Those calls take a name and a table statement, so they probably leave no detail rows for the fields, and the edit window needs fields to show. Making the collection through the New Collection window gives the same kind of collection that the chain has always worked on, and it keeps the tests on the real controls.

So the window work moves into a few helpers. One answers the collection window by handing its grid to the test and then pressing Save; it still uses `BeginInvoke`, because the work must run inside the dialog's modal loop. On top of it sit one helper that makes a collection and one that edits it, and each asserts the exact list of windows opened. The title checks therefore happen every time a collection is made or edited, where today they stand only in the chain.

Typing a field gets a helper too. The grid's columns are name, caption, data type, size and default value, so a row reads naturally as a short list of strings, with null for a cell that must not be touched. That distinction matters: Count and Seen are given no caption, and the expectations rest on those cells being untouched, not on an empty string typed into them. A list that stops early, such as Seen's, leaves the remaining cells alone as well.

The making test keeps its special path. There the second field's name is started by a key press, 'C', on a cell with no editor open, and "ount" is appended to give "Count". I leave that sequence in that test only. The shared starting collection types "Count" the ordinary way, so a fault in the first-key behaviour shows up in one place and does not bring the other tests down.

Splitting a chain can quietly lose the checks that only the chain makes. Here two matter: a collection is edited under its new name after a rename, and it is deleted under that name. I keep both at the end of the rename test. It adds a Notes field to the renamed collection, expects the columns Species, Count, Seen, FactId, Notes, and then deletes it. The rename test can also compare the fields' details before and after, which the present one leaves to the table's columns alone.

The removal of several fields at once keeps its other property: one of the fields comes from an earlier edit, so its column stands after FactId. The new test makes the three fields, adds Notes as the fourth, and selects rows 2 to 4. Under the present code rows 2 and 3 go and the columns come back as Species, FactId. Under the new code Count, Seen and Notes go together, the columns are again Species, FactId, and the detail rows must read back as the single string "Species 2 30 Species name Sparrow".

The deletion checks have a real hole. The present test answers the question "Do you really want to delete" only with Yes and then expects the confirmation. A program that ignored the answer and dropped the table every time would pass. For a collection named "Birds1a2b3c", the new test presses No and expects exactly one message, the question. If the program went on to announce the deletion, the list would hold an unexpected second message, and the checks on columns, details and tree would find the table gone.

The refusal has a smaller one. Today the message about associated facts is checked, and what follows is the clearing of the fact. The later deletion shows indirectly that the collection is still offered in the menu, but nothing looks at its table or its node straight after the refusal. The new test asserts that the columns are still Species, FactId and that the tree still lists the name before the fact is taken away, so a partial deletion behind the message is caught where it happens.

A successful deletion is now checked in three tests, so its four checks live together in one helper: the two messages in order, no row under the name, a query on the table that throws `SqlException`, and no node in the tree. None of them is weakened. After the refusal and after the declined question the same helper runs, and this proves that neither leaves the collection in a state that can no longer be deleted.

Names need some care, since several tests now make a collection called "Birds" plus the tag. The tag is a per-instance field, and xUnit builds a new instance of the class for each test method, so the names differ between tests as they do between runs. The tests that do not end in a deletion leave their collection behind, which the tag is already there to make harmless; I say in the header comment that each collection test makes its own.

The cost is time: the New Collection window opens once per test instead of once in all. I accept that, because each opening is short work on the same window and the gain is a result that names the broken operation. One thing still has to be checked when the tests are run: that the delete question offers a button labelled No. It is answered with Yes today, so it is probably a plain yes-or-no box, and `Press` would then find the button in the same way.

@@ -4,7 +4,8 @@
  * renaming and deleting of collections, and the Facts report. Menu and Item click through the main
  * menu. Answering runs an action and answers the windows it opens, and each test asserts the list
  * it returns. Every name a test creates carries the per-instance tag, so rows left by earlier runs
- * never match the expectations.
+ * never match the expectations. Each collection test makes its own collection through the window,
+ * so none of them rests on what another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,25 @@
 			grid.CurrentCell.EndEdit();
 		}
 
+		/// <summary>Types one field of a collection into its row of the grid: name, caption, data
+		/// type, size and default value, in the order of the columns. A null, or a value left off
+		/// the end, leaves its cell untouched.</summary>
+		static void TypeField(GridDataBoundGrid grid, int row, params string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+					Type(grid, row, i + 1, values[i]);
+			}
+		}
+
+		/// <summary>Selects whole rows of the grid and presses Delete.</summary>
+		static void DeleteRows(GridDataBoundGrid grid, GridRangeInfo rows)
+		{
+			grid.Selections.Add(rows);
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+		}
+
 		static DataRow[] Fields(string collection)
 		{
 			// Looks the collection up by name among all collections. Single throws unless exactly
@@ -169,6 +189,12 @@
 			return DataAccess.GetCollectionDetails(id).Rows.Cast<DataRow>().ToArray();
 		}
 
+		static string[] Described(string collection)
+		{
+			// One string per field: name, data type, size, caption and default value.
+			return Fields(collection).Select(r => string.Join(" ", r["FieldName"], r["DataType"], r["Size"], r["Caption"], r["DefaultValue"])).ToArray();
+		}
+
 		static string[] Columns(string table)
 		{
 			// Reads the column names from the collection's table itself, so the tests can check
@@ -176,6 +202,13 @@
 			return DataAccess.GetDataSetTM("Select * from dbo.[" + table + "]").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 		}
 
+		CalvaZo.ALROLIOTree.FactsTree FactTree()
+		{
+			// The fact tree is taken to be the first control in the main window's side panel. It
+			// is there once the Information Manager is open.
+			return (CalvaZo.ALROLIOTree.FactsTree)main.SidePanel.Controls[0];
+		}
+
 		static string[] Collections(CalvaZo.ALROLIOTree.FactsTree tree)
 		{
 			// The tree's collection nodes, by their text.
@@ -191,6 +224,59 @@
 				Find<TextBox>(f, "txtName").Text = name;
 				Find<Button>(f, "btnOK").PerformClick();
 			})));
+		}
+
+		static Func<Form, bool> InGrid(Action<GridDataBoundGrid> work)
+		{
+			// Answers the collection window by working in its grid and pressing Save from inside
+			// its modal loop.
+			return On<NewCollection>(f => f.BeginInvoke(new Action(() =>
+			{
+				work(Find<GridDataBoundGrid>(f, "gridCollection"));
+				Find<Button>(f, "btnSave").PerformClick();
+			})));
+		}
+
+		/// <summary>Makes a collection through the New Collection window, and names it when asked
+		/// on Save.</summary>
+		void MakeCollection(string name, Action<GridDataBoundGrid> typeFields)
+		{
+			Assert.Equal(new[] { "New Collection", "Collection Name" },
+				Answering(() => Menu("Facts", "Collections", "New Collection"), InGrid(typeFields), Name(name)));
+		}
+
+		/// <summary>Makes the collection most tests start from, with the fields Species, Count and
+		/// Seen in rows 1 to 3, and returns its name.</summary>
+		string MakeBirds()
+		{
+			string name = "Birds" + tag;
+			MakeCollection(name, grid =>
+			{
+				TypeField(grid, 1, "Species", "Species name", "Varchar", "30", "Sparrow");
+				TypeField(grid, 2, "Count", null, "Int", null, "2");
+				TypeField(grid, 3, "Seen", null, "DateTime");
+			});
+			return name;
+		}
+
+		/// <summary>Changes a collection through the Edit Collection window, and saves it.</summary>
+		void EditCollection(string name, Action<GridDataBoundGrid> change)
+		{
+			Assert.Equal(new[] { "Edit Collection : " + name },
+				Answering(() => Menu("Facts", "Collections", "Edit Collection", name), InGrid(change)));
+		}
+
+		/// <summary>Deletes a collection from the menu, and checks that its row, its table and its
+		/// node in the tree are all gone.</summary>
+		void DeleteCollection(string name)
+		{
+			// Deleting asks first, answered Yes, then confirms, answered OK.
+			Assert.Equal(new[] { "ElneDor: Do you really want to delete \"" + name + "\" Collection?", "ElneDor: Collection \"" + name + "\" Deleted" },
+				Answering(() => Menu("Facts", "Collections", "Delete Collection", name), Press("Yes"), Press("OK")));
+			Assert.Empty(DataAccess.GetAllCollections(false).Select("Name = '" + name + "'"));
+			// Querying the table now throws, which shows the table was dropped.
+			Assert.Throws<System.Data.SqlClient.SqlException>(() => Columns(name));
+			Assert.DoesNotContain(name, Collections(FactTree()));
 		}
 
 		/// <summary>Right-clicks the node, as the tree hears it from the screen, and picks the first
@@ -232,102 +318,124 @@
 		}
 
 		[Fact]
-		public void ACollectionIsMadeEditedRenamedAndDeleted()
-		{
-			InfoManagerForm manager = Open();
-			// The fact tree is taken to be the first control in the main window's side panel.
-			CalvaZo.ALROLIOTree.FactsTree tree = (CalvaZo.ALROLIOTree.FactsTree)main.SidePanel.Controls[0];
-			string name = "Birds" + tag, renamed = "Fowl" + tag;
+		public void ACollectionIsMadeFromTheFieldsTypedIntoItsGrid()
+		{
+			Open();
+			string name = "Birds" + tag;
 			// New Collection: three fields typed into the grid, then the name asked for on Save.
-			Assert.Equal(new[] { "New Collection", "Collection Name" }, Answering(() => Menu("Facts", "Collections", "New Collection"),
-				On<NewCollection>(f => f.BeginInvoke(new Action(() =>
-				{
-					GridDataBoundGrid grid = Find<GridDataBoundGrid>(f, "gridCollection");
-					// The columns typed are name, caption, data type, size and default value, as
-					// the detail assertions below read them back.
-					Type(grid, 1, 1, "Species");
-					Type(grid, 1, 2, "Species name");
-					Type(grid, 1, 3, "Varchar");
-					Type(grid, 1, 4, "30");
-					Type(grid, 1, 5, "Sparrow");
-					// The second name typed straight into its cell, no F2: the first key opens the editor.
-					grid.CurrentCell.MoveTo(2, 1);
-					// A key press on a cell with no editor open starts the edit with that
-					// character. Appending "ount" then makes "Count".
-					typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyPressEventArgs('C') });
-					grid.CurrentCell.Renderer.ControlText += "ount";
-					grid.CurrentCell.EndEdit();
-					Type(grid, 2, 3, "Int");
-					Type(grid, 2, 5, "2");
-					Type(grid, 3, 1, "Seen");
-					Type(grid, 3, 3, "DateTime");
-					Find<Button>(f, "btnSave").PerformClick();
-				}))), Name(name)));
+			MakeCollection(name, grid =>
+			{
+				TypeField(grid, 1, "Species", "Species name", "Varchar", "30", "Sparrow");
+				// The second name typed straight into its cell, no F2: the first key opens the editor.
+				grid.CurrentCell.MoveTo(2, 1);
+				// A key press on a cell with no editor open starts the edit with that character.
+				// Appending "ount" then makes "Count".
+				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyPressEventArgs('C') });
+				grid.CurrentCell.Renderer.ControlText += "ount";
+				grid.CurrentCell.EndEdit();
+				Type(grid, 2, 3, "Int");
+				Type(grid, 2, 5, "2");
+				TypeField(grid, 3, "Seen", null, "DateTime");
+			});
 			// Count was given no caption, yet its caption is read back as "Count". Seen had none
 			// of caption, size or default, so the join ends in two spaces and its size is 0.
-			Assert.Equal(new[] { "Species 2 30 Species name Sparrow", "Count 1 0 Count 2", "Seen 3 0  " },
-				Fields(name).Select(r => string.Join(" ", r["FieldName"], r["DataType"], r["Size"], r["Caption"], r["DefaultValue"])));
+			Assert.Equal(new[] { "Species 2 30 Species name Sparrow", "Count 1 0 Count 2", "Seen 3 0  " }, Described(name));
 			// FactId comes after the user's fields.
 			Assert.Equal(new[] { "Species", "Count", "Seen", "FactId" }, Columns(name));
-			Assert.Contains(name, Collections(tree));
-
+			Assert.Contains(name, Collections(FactTree()));
+		}
+
+		[Fact]
+		public void ACollectionsFieldsAreChangedAddedAndRemoved()
+		{
+			Open();
+			string name = MakeBirds();
 			// Edit Collection: a length and a caption changed, a field added, one removed.
-			Assert.Equal(new[] { "Edit Collection : " + name }, Answering(() => Menu("Facts", "Collections", "Edit Collection", name),
-				On<NewCollection>(f => f.BeginInvoke(new Action(() =>
-				{
-					GridDataBoundGrid grid = Find<GridDataBoundGrid>(f, "gridCollection");
-					// Notes is typed into row 4 with no size, and the expectation below shows it
-					// given 50. Selecting row 3 and pressing Delete removes Seen.
-					Type(grid, 1, 4, "60");
-					Type(grid, 1, 2, "Bird species");
-					Type(grid, 4, 1, "Notes");
-					Type(grid, 4, 3, "Varchar");
-					grid.Selections.Add(GridRangeInfo.Row(3));
-					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-					Find<Button>(f, "btnSave").PerformClick();
-				})))));
-			Assert.Equal(new[] { "Species 2 60 Bird species Sparrow", "Count 1 0 Count 2", "Notes 2 50  " },
-				Fields(name).Select(r => string.Join(" ", r["FieldName"], r["DataType"], r["Size"], r["Caption"], r["DefaultValue"])));
+			EditCollection(name, grid =>
+			{
+				// Notes is typed into row 4 with no size, and the expectation below shows it
+				// given 50. Row 3 is Seen.
+				Type(grid, 1, 4, "60");
+				Type(grid, 1, 2, "Bird species");
+				TypeField(grid, 4, "Notes", null, "Varchar");
+				DeleteRows(grid, GridRangeInfo.Row(3));
+			});
+			Assert.Equal(new[] { "Species 2 60 Bird species Sparrow", "Count 1 0 Count 2", "Notes 2 50  " }, Described(name));
 			// The column added by the edit goes after FactId, not before it.
 			Assert.Equal(new[] { "Species", "Count", "FactId", "Notes" }, Columns(name));
-
+		}
+
+		[Fact]
+		public void FieldsRemovedTogetherAreAllDropped()
+		{
+			Open();
+			string name = MakeBirds();
+			// Notes comes from an earlier edit, so its column stands after FactId in the table.
+			EditCollection(name, grid => TypeField(grid, 4, "Notes", null, "Varchar"));
+			// Rows 2 to 4 hold Count, Seen and Notes, so only Species is left.
+			EditCollection(name, grid => DeleteRows(grid, GridRangeInfo.Rows(2, 4)));
+			Assert.Equal(new[] { "Species 2 30 Species name Sparrow" }, Described(name));
+			Assert.Equal(new[] { "Species", "FactId" }, Columns(name));
+		}
+
+		[Fact]
+		public void ARenamedCollectionKeepsItsFieldsAndIsEditedAndDeletedByItsNewName()
+		{
+			Open();
+			CalvaZo.ALROLIOTree.FactsTree tree = FactTree();
+			string name = MakeBirds(), renamed = "Fowl" + tag;
+			string[] fields = Described(name);
 			// Rename Collection... from the collection's node in the tree.
 			Assert.Equal(new[] { "Rename Collection" }, Answering(() =>
 				RightClickMenu(tree, tree.factCollectionNode.Nodes.Cast<Syncfusion.Windows.Forms.Tools.TreeNodeAdv>().Single(n => n.Text == name)), Name(renamed)));
-			// The rename keeps the table's columns under the new name.
-			Assert.Equal(new[] { "Species", "Count", "FactId", "Notes" }, Columns(renamed));
+			// The rename keeps the table's columns and the fields' details under the new name.
+			Assert.Equal(new[] { "Species", "Count", "Seen", "FactId" }, Columns(renamed));
+			Assert.Equal(fields, Described(renamed));
 			Assert.Contains(renamed, Collections(tree));
 			Assert.DoesNotContain(name, Collections(tree));
 
-			// Two fields removed together are both dropped.
-			Assert.Equal(new[] { "Edit Collection : " + renamed }, Answering(() => Menu("Facts", "Collections", "Edit Collection", renamed),
-				On<NewCollection>(f => f.BeginInvoke(new Action(() =>
-				{
-					GridDataBoundGrid grid = Find<GridDataBoundGrid>(f, "gridCollection");
-					// After the first edit, rows 2 and 3 hold Count and Notes, so only Species is
-					// left.
-					grid.Selections.Add(GridRangeInfo.Rows(2, 3));
-					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
-					Find<Button>(f, "btnSave").PerformClick();
-				})))));
-			Assert.Equal(new[] { "Species", "FactId" }, Columns(renamed));
-
-			// Delete Collection is refused while a fact is in it; then asked and done.
-			AddFact(manager, "Robin " + tag, "Red breast", null, renamed);
-			// The collection can't be deleted while Robin is in it. The test then removes Robin's
-			// row from the collection's table and the fact itself, through DataAccess.
+			// The menus offer the collection by its new name, and both entries work on its table.
+			EditCollection(renamed, grid => TypeField(grid, 4, "Notes", null, "Varchar"));
+			Assert.Equal(new[] { "Species", "Count", "Seen", "FactId", "Notes" }, Columns(renamed));
+			DeleteCollection(renamed);
+		}
+
+		[Fact]
+		public void ACollectionWithAFactInItIsNotDeletedUntilTheFactIsGone()
+		{
+			InfoManagerForm manager = Open();
+			string name = "Birds" + tag;
+			MakeCollection(name, grid => TypeField(grid, 1, "Species", "Species name", "Varchar", "30", "Sparrow"));
+			AddFact(manager, "Robin " + tag, "Red breast", null, name);
 			Assert.Equal(new[] { "ElneDor: Can not Delete this Collection.This Collection is associated with Some Facts." },
-				Answering(() => Menu("Facts", "Collections", "Delete Collection", renamed), Press("OK")));
+				Answering(() => Menu("Facts", "Collections", "Delete Collection", name), Press("OK")));
+			// The refusal leaves the table and the tree as they were.
+			Assert.Equal(new[] { "Species", "FactId" }, Columns(name));
+			Assert.Contains(name, Collections(FactTree()));
+
+			// Robin's row in the collection's table and the fact itself are removed through
+			// DataAccess. Nothing then stands in the way of the deletion.
 			int fact = Convert.ToInt32(DataAccess.GetFactsSearchResults("Robin " + tag, true, false, -1, -1).Rows[0]["Id"]);
-			DataAccess.DeleteFromDynamicTable(renamed, fact);
+			DataAccess.DeleteFromDynamicTable(name, fact);
 			DataAccess.DeleteFact(fact);
-			// Deleting asks first, answered Yes, then confirms, answered OK.
-			Assert.Equal(new[] { "ElneDor: Do you really want to delete \"" + renamed + "\" Collection?", "ElneDor: Collection \"" + renamed + "\" Deleted" },
-				Answering(() => Menu("Facts", "Collections", "Delete Collection", renamed), Press("Yes"), Press("OK")));
-			Assert.Empty(DataAccess.GetAllCollections(false).Select("Name = '" + renamed + "'"));
-			// Querying the table now throws, which shows the table was dropped.
-			Assert.Throws<System.Data.SqlClient.SqlException>(() => Columns(renamed));
-			Assert.DoesNotContain(renamed, Collections(tree));
+			DeleteCollection(name);
+		}
+
+		[Fact]
+		public void ACollectionIsKeptWhenItsDeletionIsDeclined()
+		{
+			Open();
+			string name = MakeBirds();
+			string[] fields = Described(name);
+			// Answered No, the question is the only message: no deletion is announced.
+			Assert.Equal(new[] { "ElneDor: Do you really want to delete \"" + name + "\" Collection?" },
+				Answering(() => Menu("Facts", "Collections", "Delete Collection", name), Press("No")));
+			Assert.Equal(fields, Described(name));
+			Assert.Equal(new[] { "Species", "Count", "Seen", "FactId" }, Columns(name));
+			Assert.Contains(name, Collections(FactTree()));
+
+			// Asked again and answered Yes, it goes.
+			DeleteCollection(name);
 		}
 
 		static string Shown(Control web)
